GetBaseLogicalNameForClassicTakeTypeOrder answers "Image" for any code it cannot resolve, which is also its proper answer for "??". A caller therefore cannot tell a mistyped or unknown order code from one that really asks for a general image, and cannot have unknown codes treated any other way. Let callers state which name they want back for an unresolvable code, including nothing at all, so that they can detect it. This must also hold for longer codes that are only resolved after being mapped to their type. Existing calls must keep getting exactly what they get today.

The base-name lookup has two ways to produce "Image". One is the explicit "??" case, where it is a real answer. The other is the end of the default branch, where it means that a code of at most two characters, or a blank one, matched nothing. Once the string is returned, the two are indistinguishable, and the comment on the "??" case already admits this. The cause is simply that the fallback is a literal inside the method, so the caller has no say in it.

This matters because the result tends to be used directly. I know of a caller that joins a configured region and type into one code and hands the returned name straight to a descriptor lookup. If that configuration holds a bad type, the lookup probably succeeds with a general image descriptor and the mistake goes unnoticed. That caller may well be content with this, so I do not want to change its result, but it should be possible to ask for something else.

I add a second form of the method that takes a fallbackName and let the existing one-argument form delegate to it with "Image". An optional parameter on the existing signature would look smaller, but it changes the compiled signature, and assemblies built against the present one would fail until they are rebuilt. Keeping the one-argument method in place avoids that. Throwing on unknown codes is the other obvious route, but it would force one policy on everybody and break callers that rely on getting a name.

I also considered pointing such callers at the Try variant, which returns null when it fails. That does not serve them, because its table is not the same: "??" gives "Image2D" there and "Image" here, and the base names are evidently chosen for orders. Someone who needs the base name and also wants to know whether the code was recognised has to get both from this method.

The easy thing to miss is the recursion. A code longer than two characters that matches no case goes through ClassicTakeTypeHelper.GetType and is looked up again, and the fallback is only reached on that inner call. If the recursive call kept using the one-argument form, a long unknown code would still come back as "Image" even though the caller had asked for another name. So fallbackName has to travel with the recursion.

Take "zz" first. It is upper-cased to "ZZ", matches no case, has length 2, and gives "Image" today. Through the one-argument form it still gives "Image"; with a null fallback it gives null, and with "XRay" as fallback it gives "XRay". Now take "??": it gives "Image" today and keeps giving "Image" whatever fallback is passed, because it is a listed code. With a null fallback the two inputs are finally distinct. Two spaces trim to an empty string and follow the same path as "zz".

I allow null as a fallback on purpose, since it is the clearest way to say that nothing was found, and the value is returned untouched without any check or normalisation. That makes some present comments wrong: short codes can now produce null, the result no longer depends on takeType alone, and "Image" is no longer the only ending. Those comments need to follow, including the overview at the top. A null takeType is a different matter: ToUpper is called on it without a guard today, and both forms keep that behaviour.

A test should pin the one-argument form to "Image" for "??", "zz" and blank input. For the new form it should check that "??" stays "Image" with a null fallback while "zz" and blank input return null, and that a listed code ignores the fallback. It should also cover a code longer than two characters that the helper reduces to an unlisted short one, expecting the passed name back. Which input does that still has to be checked against ClassicTakeTypeHelper.

@@ -2,8 +2,9 @@
  * Resolves classic take-type codes to dotted logical media names through two parallel switch
  * tables. The Try method returns null when it cannot resolve a code. The Get method wraps it and
  * throws instead. Both methods give a fixed name for most codes, but three panorama codes get
- * their name from xRayParams. The base-name method uses its own table with fixed names only and
- * falls back to "Image" rather than null. For codes longer than two characters that match no case,
+ * their name from xRayParams. The base-name method uses its own table with fixed names only. It
+ * falls back to "Image" rather than null, unless the caller passes a fallback name of its own,
+ * which may be null. For codes longer than two characters that match no case,
  * both tables pass the code through ClassicTakeTypeHelper.GetType and look up the result again.
  */
 using VelnoLin.Tools.Exceptions;
@@ -179,18 +180,35 @@
         /// </summary>
         public static string GetBaseLogicalNameForClassicTakeTypeOrder(string takeType)
         {
+            // Codes that cannot be resolved give "Image" here, so this overload never returns null.
+            return GetBaseLogicalNameForClassicTakeTypeOrder(takeType, "Image");
+        }
+
+        /// <summary>
+        /// Returns a base logical name for ClassicTakeTypes, or the given fallback name if the code
+        /// cannot be resolved
+        /// </summary>
+        /// <param name="takeType">Classic take-type code, must not be null.</param>
+        /// <param name="fallbackName">
+        /// Returned unchanged for blank codes and for codes that match no entry, also after the
+        /// mapping of longer codes. Pass null to detect such codes.
+        /// </param>
+        public static string GetBaseLogicalNameForClassicTakeTypeOrder(string takeType, string fallbackName)
+        {
             // Case-insensitive like the Try variant, but with no null or whitespace guard.
             takeType = takeType.ToUpper().TrimStart(new char[] { });
 
-            // This table needs no xRayParams, so the result depends only on takeType. Short codes
-            // never produce null here, unlike the Try variant.
+            // This table needs no xRayParams, so the result depends only on takeType and, for
+            // codes that match nothing, on fallbackName. Null is returned only if fallbackName is
+            // null.
             switch (takeType)
             {
                 // Some base names differ from the Try variant, e.g. "??", "X?" and "V?" map to
                 // broader names.
                 case "??":
-                    // "??" gives the same name as the fallback below, so the result cannot tell
-                    // "??" apart from an unknown short code.
+                    // "??" is a known code and ignores fallbackName. With "Image" as the fallback,
+                    // the result cannot tell "??" apart from an unknown short code; callers that
+                    // need the difference pass another fallback.
                     return "Image";
                 case "XI":
                     return "XRay2D.Intraoral";
@@ -294,13 +312,14 @@
                     if (takeType.Length > 2)
                     {
                         // archive types like "GMIX" can only be Classic
-                        return GetBaseLogicalNameForClassicTakeTypeOrder(ClassicTakeTypeHelper.GetType(takeType));
+                        // The fallback goes along, because a mapped code may still match nothing.
+                        return GetBaseLogicalNameForClassicTakeTypeOrder(ClassicTakeTypeHelper.GetType(takeType), fallbackName);
                     }
 
-                    // Short and blank inputs end here. For example, "  " trims to "", which has
-                    // length 0 and returns "Image", whereas the Try variant returns null for the
-                    // same input.
-                    return "Image";
+                    // Unknown short and blank inputs end here. For example, "  " trims to "", which
+                    // has length 0 and returns fallbackName, whereas the Try variant always returns
+                    // null for the same input.
+                    return fallbackName;
             }
         }
     }
